The default border for box series (black, no effect) is written out once in `ConfigureBoxSeries` and again as literals in `ShouldSerializeBoxSeriesBorder`. Changing one without the other would silently break designer serialization. Each default value should be defined in one place, with no change in behaviour.

`ConfigureBoxSeries` sets a box series border to visible, `Color.Black` and `BorderEffect.None`. `ShouldSerializeBoxSeriesBorder` then decides whether the border differs from that state by comparing against the same literals. The pairing is implicit. Renko and ThreeLineBreak call both helpers, and they rely on the two staying in step. If someone changes the default color in the configuration method, say to dark gray, the serialization check still compares against black. A freshly configured series would then always be persisted as "changed", and a genuinely black border would be dropped on save.

I want the default color and effect defined once and referenced by both methods. The file already has an empty constants region, which is the natural home for them. `Color.Black` is not a compile-time constant, so the color has to be a static readonly field. `BorderEffect.None` is an enum value and can be a real const. I keep both private. Derived galleries only reach these defaults through the two protected helpers, so nothing outside the class needs the names. I considered having the check call `ConfigureBoxSeries` on a scratch series and compare against it. That would need a throwaway `SeriesAttributes` and a `BorderAttributes` copy, which is heavier and more fragile than two shared values. The `Visible` default is a plain `true` that one side assigns and the other tests as a boolean, so I leave it as it is.

Behaviour has to stay exactly the same. For a series left as `ConfigureBoxSeries` put it (visible, black, no effect, default width and style), the check reaches the width and style tests and returns whatever they return, today and afterwards. For a series whose color was changed to red, `AreColorsEqual` against the shared black value fails and the method returns true, as before. A test could configure a series, assert the check returns false, then change the color or effect and assert it returns true.

While touching `ShouldSerializeBoxSeriesBorder` I also give it a summary. It is the only protected member in this area without one, and the comment can state that it compares against the defaults `ConfigureBoxSeries` applies.

@@ -16,6 +16,14 @@
 	public abstract class UpDownBox : JapaneseGallery
 	{
 		#region constants
+		/// <summary>
+		/// Border color given to box series by default
+		/// </summary>
+		static readonly Color DefaultBoxBorderColor = Color.Black;
+		/// <summary>
+		/// Border effect given to box series by default
+		/// </summary>
+		const BorderEffect DefaultBoxBorderEffect = BorderEffect.None;
 		#endregion constants
 
 		#region fields
@@ -234,18 +242,23 @@
 			series.InternalText = text;
 			BorderAttributes borderAttr = series.Border;
 			borderAttr.Visible = true;
-			borderAttr.Color = Color.Black;
-			borderAttr.Effect = BorderEffect.None;
-		}
-
+			borderAttr.Color = DefaultBoxBorderColor;
+			borderAttr.Effect = DefaultBoxBorderEffect;
+		}
+
+		/// <summary>
+		/// Checks whether the border of a box series differs from the defaults set by <see cref="ConfigureBoxSeries"/>
+		/// </summary>
+		/// <param name="series">Gallery Attributes</param>
+		/// <returns>True if the border should be serialized</returns>
 		protected bool ShouldSerializeBoxSeriesBorder (SeriesAttributes series)
 		{
 			BorderAttributes brdAttr = series.Border;
 			if (!brdAttr.Visible)
 				return true;
-			if (brdAttr.Effect != BorderEffect.None)
-				return true;
-			if (!DrawingHelper.AreColorsEqual (brdAttr.Color, Color.Black))
+			if (brdAttr.Effect != DefaultBoxBorderEffect)
+				return true;
+			if (!DrawingHelper.AreColorsEqual (brdAttr.Color, DefaultBoxBorderColor))
 				return true;
 			if (brdAttr.ShouldSerializeWidth())
 				return true;
